The packet reader spells out the same count-prefixed loop twice, once for smiles and once for skins. The two copies differ only in how the value is read. The skins copy reuses the counter variable of the first and switches to a different indentation style. The note about duplicate ids sits inside the first loop but also has to speak for the second. The entry format should be written down once, so the two lists are read identically and any future list of the same shape can follow it. The bytes consumed, their order and the resulting dictionaries must stay exactly as they are.

ReadImpl consumes the packet strictly in wire order. For smiles it reads a count with ReadH, then for each entry a type id and a smile id, both with ReadH, and adds them to the smiles dictionary. For skins it reads a count with ReadH again, assigning it to the same countKeys variable, then for each entry an id with ReadH and a value with ReadD, and adds them to skins. The two loops have the same shape. The only real difference is the reader used for the value.

That duplication is the awkward part. The second loop exists only by copying the first, and the copy shows it. It reassigns countKeys instead of declaring its own count, and it is indented with spaces where the smiles loop uses tabs. The comment about Add throwing on a repeated id sits in the smiles loop but has to reach forward with "the same holds for skin ids below". Anyone reading the method has to compare the two loops line by line to confirm they really encode the same format.

I want a small private method that takes the target dictionary and a Func<int> for the value. It reads the count with ReadH, then for each entry reads the key with ReadH and the value through the delegate, and calls Add. The two call sites then say what differs between the lists and nothing else: smiles with a ReadH value, skins with a ReadD value. Func needs the System namespace, so an import goes at the top beside System.Collections.Generic.

I pass lambdas, () => ReadH() and () => ReadD(), rather than method groups. If ReadH returns a narrower integer type than int, a method group would not convert to Func<int>, because delegate variance does not cover value types. A lambda applies the implicit widening just as the existing Add calls do. I also keep the helper filling a dictionary that already exists rather than returning a new one. The smiles and skins fields keep their initializers, and tests build a MyPlayerInfo by hand and write into packet.smiles and packet.skins directly, so replacing those instances in ReadImpl would be a needless change. AccountInfo reads the same two fields afterwards and sees no difference either way.

I considered a generic helper parameterised on both key and value readers, but every list in this packet uses a ReadH key. A second delegate would only add noise at the call sites. I also thought about TryAdd or the indexer to tolerate repeated ids, but that would change behaviour. Today a repeated id throws from Add, and that must stay true. The comment explaining it moves into the helper and now covers both lists without pointing elsewhere.

Order is the main risk. Inside one iteration the key must be read before the value, which the helper guarantees because the key is read into a local before readValue runs. The count must be read before any entry. The skinsUnlocked byte still sits between the two calls in ReadImpl, and videosLeft and the boosts still follow the skins call. So the sequence of reads from the packet is unchanged.

Take a packet whose smiles section is the count 2 followed by the pairs (1, 5) and (3, 7). The current loop produces smiles with 1 mapped to 5 and 3 mapped to 7, and the helper produces the same. If the pairs are (1, 5) and (1, 6), the current code throws from Add on the second pair, and so does the helper, with the same exception type from the same call. For skins, a count of 1 followed by id 4 and a four-byte value of 7200 yields skins with 4 mapped to 7200 in both versions, because the value goes through ReadD either way. A count of 0 reads nothing further in both versions.

A test should build a byte buffer with both sections populated and check that both dictionaries and the fields read after them, such as videosLeft and massBoostLeft, come out right. That proves the helper consumes exactly the same number of bytes as the two loops did. A second case should pin down that a repeated smile id still throws. Nothing in Process or in the public fields changes, so callers of the packet are unaffected.

@@ -3,6 +3,7 @@
  * Process then stores them as the new AccountInfo, updates the nickname, handles leaving a clan
  * and raises the PlayerInfo event that LevelPanelUI handles.
  */
+using System;
 using System.Collections.Generic;
 using ExEvent;
 using ExEvent.PacketsEvents;
@@ -33,29 +34,13 @@
 	{
 		coins = ReadD();
 
-		var countKeys = ReadH();
-
-		for (int i = 0; i < countKeys; i++)
-		{
-			var typeId = ReadH();
-			var smileId = ReadH();
-
-			// Add throws if the packet repeats a type id; the same holds for skin ids below.
-			smiles.Add(typeId, smileId);
-		}
+		//Smiles: type id -> smile id
+		ReadEntries(smiles, () => ReadH());
 
 		//Skins
 		skinsUnlocked = ReadC() == 1;
 		
-		countKeys = ReadH();
-
-        for (int i = 0; i < countKeys; i++)
-        {
-	        var id = ReadH();
-	        var price = ReadD();
-	
-	        skins.Add(id, price);
-        }
+		ReadEntries(skins, () => ReadD());
 		
 		//Videos
 		videosLeft = ReadC();
@@ -78,6 +63,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads a count-prefixed list into target. The count and every key are read with ReadH,
+	/// every value with readValue, and each key is read before its value.
+	/// </summary>
+	private void ReadEntries(Dictionary<int, int> target, Func<int> readValue)
+	{
+		var count = ReadH();
+
+		for (int i = 0; i < count; i++)
+		{
+			var key = ReadH();
+			var value = readValue();
+
+			// Add throws if the packet repeats a key.
+			target.Add(key, value);
+		}
+	}
+
 	public override void Process()
 	{
 		var playerInfo = App.Network.Resolve<CAccountInfo>();
